Reading JSON into an id mapping that already holds ids can produce a pair that was never real. If the object carries a new local id but no Google Play id, the old Google Play id stays, and the mapping then reports a complete pair joining one user or device to another's account. When one side of a pair is changed or cleared and the other is not supplied, the outdated partner should be emptied. Filling in a missing side must still work, and the JSON format must not change. If an id cannot be read, the mapping should stay as it was.

Parse treats the four ids as four unrelated values. For each of sdmUid, gplUid, sdmDid and gplDid it looks up the key and, if the key is there, overwrites the matching property. A key that is absent leaves its property alone. The summary above the method describes exactly this as merging, and for a mapping that starts empty it is harmless.

The trouble is that the ids are not unrelated. SdmUserId and GooglePlayUserId only mean something together, and so do the two device ids. Take a mapping holding "u1" and "g1" and parse {"sdmUid":"u2"}. Under the present lines SdmUserId becomes "u2" and GooglePlayUserId stays "g1". Both sides are non-empty, so the mapping looks complete, yet nothing in the input ever said that "u2" belongs to "g1". ToJsonObject then writes both ids out as if they were a proper pair.

That is worse than a missing id, because whoever reads the result has no way to tell it from a good one. An incomplete pair can be noticed and looked up again; a wrong complete pair probably gets used. So the rule I want is that when an id that was already set changes, and the object is silent about its partner, the partner goes back to the empty string. With the same input the mapping then ends as "u2" and "", which is honest about what is known.

I don't want to go further and make Parse replace everything. The documented merge is useful: user ids and device ids can arrive in separate objects, and even the two halves of one pair can arrive one after the other. Starting from empty, {"sdmUid":"u1"} followed by {"gplUid":"g1"} should still end as "u1" and "g1". That is why the check, IsReplaced, requires the old id to be non-empty: filling a gap is not a replacement, so nothing is dropped. Repeating the same id is not a replacement either, so {"sdmUid":"u1"} on top of "u1" and "g1" keeps "g1".

If both keys are present, the object is explicit and I take it at its word. {"sdmUid":"u2","gplUid":"g1"} on the same starting mapping gives "u2" and "g1", since here the input itself states that pair. The rule only speaks where a partner key is absent. It also works in both directions: a new gplUid without an sdmUid empties the local side. And it stays inside one pair, so a changed user id does not touch the device ids.

Clearing deserves a thought of its own. An sdmUid given as an empty string or as JSON null counts as a change when the old id was set, so the Google Play side is emptied as well. If I left "g1" standing alone, a later {"sdmUid":"u2"} would look like filling a gap and would rebuild the very mismatch I am trying to prevent. The present code stores a null property when the JSON value is null, and I keep that for the side that is named; the string conversion is the same one and the JSON writer already skips null and empty ids alike.

To carry the rule I move the work for one pair into a helper, ParsePair, and call it once for users and once for devices. Writing the rule inline would mean four near-identical conditions, each needing the old value of a property that an earlier statement may already have overwritten. In the helper both replacement flags are computed before either id is assigned, so the order of assignment cannot affect the outcome. Properties cannot be passed by ref, so Parse copies them into locals first and writes them back at the end.

Those locals bring a second benefit that I want to keep deliberately. A JSON object or array under one of these keys cannot be converted to a string and throws. Today, with {"sdmUid":"u2","gplUid":{}}, SdmUserId is already "u2" when the conversion of gplUid fails, which leaves the instance with "u2" beside the old "g1". Writing back only after both pairs have been read means the exception still reaches the caller but the mapping keeps its previous ids.

Since the helper takes key names as arguments, I also give the four keys constants and use them on the writing side. Swapping two keys in a call would quietly cross a local id with a Google Play id, and having reading and writing share one set of names makes that easier to spot. The strings themselves and the order in which ToJsonObject adds them stay exactly as they are, because stored or transmitted JSON may depend on them.

For existing callers the effect should be small. A managed configuration builds its mapping straight from a JSON object, and there the properties begin as empty strings, so no id counts as replaced and the result equals today's. Only code that calls Parse on an already constructed mapping can see a difference, and I still have to check whether any does.

A test should pin the mismatch first: "u1" and "g1" plus {"sdmUid":"u2"} gives "u2", an empty GooglePlayUserId and HasUserMapping false. Next to it belong the mirrored case from the Google Play side, the same two for devices, the two-step fill, the repeated id, and both keys given together. One more should feed an unreadable gplDid along with a new sdmUid and assert that all four ids are unchanged after the exception. A round trip through ToJsonObject into a fresh mapping guards that reading and writing use the same key for each id.

@@ -3,7 +3,8 @@
  * to and from a compact JSON object keyed sdmUid, gplUid, sdmDid and gplDid. The factory methods
  * build a user-only or device-only pair, and the Has properties report which pairs are complete.
  * ToJsonObject omits empty ids, and Parse then leaves those properties at their empty-string
- * default.
+ * default. When Parse changes one side of a filled pair and the object lacks the other side, the
+ * outdated partner is emptied.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,11 @@
 {
     public class AndroidEMMIdMapping
     {
+        private const string SdmUserIdKey = "sdmUid";
+        private const string GooglePlayUserIdKey = "gplUid";
+        private const string SdmDeviceIdKey = "sdmDid";
+        private const string GooglePlayDeviceIdKey = "gplDid";
+
         public string SdmUserId { get; set; } = "";
         public string GooglePlayUserId { get; set; } = "";
         public string SdmDeviceId { get; set; } = "";
@@ -55,24 +61,25 @@
         }
 
         /// <summary>
-        /// Only keys present in the object overwrite a property, and absent keys keep their current
-        /// values, so calling Parse on an already filled instance merges rather than replaces.
+        /// Absent keys normally keep their current values, so calling Parse on an already filled
+        /// instance merges rather than replaces. The exception is a pair where a set id changes and
+        /// the partner's key is absent: the partner belonged to the old id and is emptied. The
+        /// properties are assigned only after all ids have been read.
         /// </summary>
         public void Parse(JObject jobject)
         {
-            JToken jToken;
+            string sdmUserId = SdmUserId;
+            string googlePlayUserId = GooglePlayUserId;
+            string sdmDeviceId = SdmDeviceId;
+            string googlePlayDeviceId = GooglePlayDeviceId;
 
-            if ((jToken = jobject["sdmUid"]) != null)
-                this.SdmUserId = (string)jToken;
+            ParsePair(jobject, SdmUserIdKey, GooglePlayUserIdKey, ref sdmUserId, ref googlePlayUserId);
+            ParsePair(jobject, SdmDeviceIdKey, GooglePlayDeviceIdKey, ref sdmDeviceId, ref googlePlayDeviceId);
 
-            if ((jToken = jobject["gplUid"]) != null)
-                this.GooglePlayUserId = (string)jToken;
-
-            if ((jToken = jobject["sdmDid"]) != null)
-                this.SdmDeviceId = (string)jToken;
-
-            if ((jToken = jobject["gplDid"]) != null)
-                this.GooglePlayDeviceId = (string)jToken;
+            SdmUserId = sdmUserId;
+            GooglePlayUserId = googlePlayUserId;
+            SdmDeviceId = sdmDeviceId;
+            GooglePlayDeviceId = googlePlayDeviceId;
         }
 
         public JObject ToJsonObject()
@@ -80,16 +87,16 @@
             var jobject = new JObject();
 
             if (!string.IsNullOrEmpty(SdmUserId))
-                jobject.Add("sdmUid", SdmUserId);
+                jobject.Add(SdmUserIdKey, SdmUserId);
 
             if (!string.IsNullOrEmpty(GooglePlayUserId))
-                jobject.Add("gplUid", GooglePlayUserId);
+                jobject.Add(GooglePlayUserIdKey, GooglePlayUserId);
 
             if (!string.IsNullOrEmpty(SdmDeviceId))
-                jobject.Add("sdmDid", SdmDeviceId);
+                jobject.Add(SdmDeviceIdKey, SdmDeviceId);
 
             if (!string.IsNullOrEmpty(GooglePlayDeviceId))
-                jobject.Add("gplDid", GooglePlayDeviceId);
+                jobject.Add(GooglePlayDeviceIdKey, GooglePlayDeviceId);
 
             return jobject;
         }
@@ -98,5 +105,32 @@
         {
             return ToJsonObject().ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// Merges one pair. For example, "u1"/"g1" with only a local id "u2" in the object gives
+        /// "u2"/"", while ""/"g1" with the same object gives "u2"/"g1".
+        /// </summary>
+        private static void ParsePair(JObject jobject, string sdmKey, string googlePlayKey, ref string sdmId, ref string googlePlayId)
+        {
+            JToken sdmToken = jobject[sdmKey];
+            JToken googlePlayToken = jobject[googlePlayKey];
+            bool sdmReplaced = IsReplaced(sdmId, sdmToken);
+            bool googlePlayReplaced = IsReplaced(googlePlayId, googlePlayToken);
+
+            if (sdmToken != null)
+                sdmId = (string)sdmToken;
+            else if (googlePlayReplaced)
+                sdmId = "";
+
+            if (googlePlayToken != null)
+                googlePlayId = (string)googlePlayToken;
+            else if (sdmReplaced)
+                googlePlayId = "";
+        }
+
+        private static bool IsReplaced(string currentId, JToken newId)
+        {
+            return newId != null && !string.IsNullOrEmpty(currentId) && currentId != (string)newId;
+        }
     }
 }
